The load round-trip tests read back dates, fonts and MyClass settings by casting the indexer's result directly. If a value is missing after Load, or comes back as another type (for example as the saved string rather than a DateTime), the test ends with a bare null-reference or invalid-cast exception. That exception names neither the path nor the value that was actually read. Every other failure in these tests reports the path, the expected value and the actual value with its type. Loaded values read this way should fail in the same way, so that a broken converter or culture setting can be traced from the message alone.

Most comparisons in these tests go through Check, which throws a message of the form "what: expected X (Type), got Y (Type)". Check compares with Object.Equals, and Show adds the type name. So a loaded 123 that comes back as a string still gives a readable failure. That covers values that can be compared to an expected object as they come out of the indexer.

The typed reads after a reload do not get that treatment. TestLoadSave casts configuration["/node1/node2/key3"] to DateTime and configuration["/Font"] to Font. TestCulture casts "/french/date" and "/southafrican/date" to DateTime. The three custom converter tests cast configuration["/MyClassSetting"] to MyClass and read Text or Date from it at once. These casts are exactly where a faulty type converter or a culture mismatch would show up.

If a value is missing, unboxing null into DateTime throws a NullReferenceException. If it comes back as a string, the cast throws an InvalidCastException. In TestCustomTypeConverterComma and TestCustomTypeConverterCulture, a null MyClass gives a NullReferenceException on .Text or .Date. None of these name the path, the value or its type.

TestCustomTypeConverter shows the intent most clearly. It casts first and only then runs Check("/MyClassSetting loaded", true, loadedMyClass != null). A setting that loads as the wrong type never reaches that check, because the cast has already thrown. A null does reach it, but the message only says "expected True (Boolean), got False (Boolean)". The check was meant to report a failed load and does so for only one of the two ways a load can fail.

Take TestCulture as an example. Suppose "/french/date" comes back as the string "02/01/2020 03:04" because the date was not parsed under fr-FR. Today the test stops with an invalid-cast exception that mentions neither "/french/date" nor the text. With the fix it fails with "/french/date: expected a value of type DateTime, got 02/01/2020 03:04 (String)". If "/Font" is missing after Load in TestLoadSave, the message becomes "/Font: expected a value of type Font, got null" instead of a null reference from a cast.

I want one small private helper next to Check, Show and Truncate, so that all seven reading sites share it. It reads configuration[path]. If the result is null or not an instance of the given Type, it throws in the same "path: expected ..., got ..." style, using Show for the actual value. Otherwise it returns the value, and the caller's cast can then no longer fail. It takes a TreeConfiguration, so the XmlConfiguration variables in the converter tests pass without a cast. I use Type.IsInstanceOfType rather than comparing GetType() exactly. The cast that follows needs only assignability, and an exact match could reject a legitimate subclass that the cast would accept.

I considered two other ways and rejected both. The first is to wrap each cast in a try/catch that rethrows with the path. That repeats the same block seven times and still does not show the actual value's type. The second is to push these values through Check against an expected object. That does not work for the date reads, because both sides are truncated before comparing, so a typed value is needed first. The MyClass tests compare fields, not the object itself. A typed read that fails with a message fits both.

In TestCustomTypeConverter, the helper takes over the role of the "/MyClassSetting loaded" check and makes it stricter. Null still fails, now with the path in the message, and a wrong type fails too instead of escaping as a cast exception. Keeping the old line after it would only test something already proven, so the read replaces it. No comparison is loosened. The Text, Number and truncated Date checks stay as they are.

In TestCustomTypeConverterComma and TestCustomTypeConverterCulture, the inline cast inside the Check argument becomes a local read through the helper, followed by the same Check on Text or Date. The Check calls keep their texts, "MyClass.Text" and "MyClass.Date", and their expected values "a,b" and date. In TestCustomTypeConverterCulture the read stays inside the try, so the finally still restores the thread culture when it throws.

In TestLoadSave, the date and font reads both move to the helper. Their position stays the same: the date is still read and checked first, and the font read still comes before the long run of checks. If the font read fails, the fonts are not disposed. That is the same as today when any check fails, and it is outside what this change is about.

Values that are already compared directly by Check are left alone, such as "rootkey1", "/node1/node2/key2", "/node9/key1" and the Color. Their failures already name the path and both types. TestLoadOtherXml and the tests that never reload also do not cast loaded values, so nothing there changes.

To check the fix, a passing run must give the same results as before, since the helper returns the very object the indexer gave. A failing case, such as a converter that returns null or a string for "/MyClassSetting", must now give a message starting with "/MyClassSetting: expected a value of type MyClass" instead of a cast or null-reference exception. The header comment's description of Check and Items stays true.

@@ -118,6 +118,22 @@
 			return date.AddTicks(-(date.Ticks % ticks));
 		}
 
+		/// <summary>
+		/// Reads the value at path and makes sure it is of the given type, so that the caller's
+		/// cast cannot fail.
+		/// </summary>
+		private static object Read(TreeConfiguration configuration, string path, Type type)
+		{
+			object value = configuration[path];
+			// A missing value would otherwise end the test with a NullReferenceException, and a
+			// value of another type (such as a date loaded back as a string) with an
+			// InvalidCastException, neither naming the path. This message follows Check:
+			// "/Font: expected a value of type Font, got null".
+			if (value == null || !type.IsInstanceOfType(value))
+				throw new Exception(path + ": expected a value of type " + type.Name + ", got " + Show(value));
+			return value;
+		}
+
 		[BrilaZo.UnitTest.TestMethod]
 		public static void TestPathSyntax()
 		{
@@ -406,9 +422,10 @@
 			// Reopened with false, so the file just saved is kept and loaded.
 			configuration = (XmlConfiguration)CreateTreeConfigurationInstance(false);
 			Check("Load", true, configuration.Load());
-			BrilaZo.CustomTypeConverters.MyClass loadedMyClass =
-				(BrilaZo.CustomTypeConverters.MyClass)configuration["/MyClassSetting"];
-			Check("/MyClassSetting loaded", true, loadedMyClass != null);
+			// Read throws, naming the path, when the setting is missing or is not a MyClass, so the
+			// checks below always have a loaded MyClass to compare.
+			BrilaZo.CustomTypeConverters.MyClass loadedMyClass = (BrilaZo.CustomTypeConverters.MyClass)
+				Read(configuration, "/MyClassSetting", typeof(BrilaZo.CustomTypeConverters.MyClass));
 			Check("MyClass.Text", myClass.Text, loadedMyClass.Text);
 			Check("MyClass.Number", myClass.Number, loadedMyClass.Number);
 			// Dates are compared to whole seconds only.
@@ -424,7 +441,9 @@
 			Check("Save", true, configuration.Save());
 			configuration = (XmlConfiguration)CreateTreeConfigurationInstance(false);
 			Check("Load", true, configuration.Load());
-			Check("MyClass.Text", "a,b", ((BrilaZo.CustomTypeConverters.MyClass)configuration["/MyClassSetting"]).Text);
+			BrilaZo.CustomTypeConverters.MyClass loadedMyClass = (BrilaZo.CustomTypeConverters.MyClass)
+				Read(configuration, "/MyClassSetting", typeof(BrilaZo.CustomTypeConverters.MyClass));
+			Check("MyClass.Text", "a,b", loadedMyClass.Text);
 		}
 
 		[BrilaZo.UnitTest.TestMethod]
@@ -450,7 +469,9 @@
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
 				configuration = (XmlConfiguration)CreateTreeConfigurationInstance(false);
 				Check("Load", true, configuration.Load());
-				Check("MyClass.Date", date, ((BrilaZo.CustomTypeConverters.MyClass)configuration["/MyClassSetting"]).Date);
+				BrilaZo.CustomTypeConverters.MyClass loadedMyClass = (BrilaZo.CustomTypeConverters.MyClass)
+					Read(configuration, "/MyClassSetting", typeof(BrilaZo.CustomTypeConverters.MyClass));
+				Check("MyClass.Date", date, loadedMyClass.Date);
 			}
 			finally
 			{
@@ -484,12 +505,14 @@
 			// Reopened with false, so Load reads the file just saved.
 			configuration = CreateTreeConfigurationInstance(false);
 			Check("Load", true, configuration.Load());
-			DateTime loadedDate = (DateTime)configuration["/node1/node2/key3"];
+			// The date and the font are read through Read, so a missing value or one of another
+			// type fails with its path instead of a cast error.
+			DateTime loadedDate = (DateTime)Read(configuration, "/node1/node2/key3", typeof(DateTime));
 			// Dates are compared to whole minutes only.
 			Check("/node1/node2/key3", Truncate(now, TimeSpan.TicksPerMinute), Truncate(loadedDate, TimeSpan.TicksPerMinute));
 			ICollection keys = configuration.Keys["/node1/node2"];
 			ICollection nodes = configuration.Nodes["/node1"];
-			Font loadedFont = (Font)configuration["/Font"];
+			Font loadedFont = (Font)Read(configuration, "/Font", typeof(Font));
 			Check("rootkey1", "root1", configuration["rootkey1"]);
 			Check("/rootkey2", "root2", configuration["/rootkey2"]);
 			Check("/node1/node2/key1", "abc", configuration["/node1/node2/key1"]);
@@ -585,8 +608,10 @@
 			// number is a float, so the loaded value must be a Single too, compared exactly.
 			Check("/french/number", number, configuration["/french/number"]);
 			Check("/southafrican/number", number, configuration["/southafrican/number"]);
-			DateTime frenchDate = (DateTime)configuration["/french/date"];
-			DateTime southAfricanDate = (DateTime)configuration["/southafrican/date"];
+			// A date that does not parse under its node's culture would come back as another type;
+			// Read then names the path and shows the value that was loaded.
+			DateTime frenchDate = (DateTime)Read(configuration, "/french/date", typeof(DateTime));
+			DateTime southAfricanDate = (DateTime)Read(configuration, "/southafrican/date", typeof(DateTime));
 			Check("/french/date", Truncate(date, TimeSpan.TicksPerMinute), Truncate(frenchDate, TimeSpan.TicksPerMinute));
 			Check("/southafrican/date", Truncate(date, TimeSpan.TicksPerMinute), Truncate(southAfricanDate, TimeSpan.TicksPerMinute));
 			// The root's culture is saved and loaded along with the values.
